When a session is shut down through its own window, for example by a close message that does not come from ReleaseAll, its list nodes are freed but the objects they point to are never released. Their proxies also stay tracked until tracking is cleared. A later Close then posts the shutdown message to a window that no longer exists. Even on the normal path, the list still points at released objects while the shutdown message is handled. Each object should be released exactly once and the list emptied, however the session shuts down.

Two routines touch the session's object list at shutdown, and they split the work badly. ReleaseAll walks the list at +44 with NextNodeItem. For each holder it calls SessionHost.Untrack and then ReleaseHolder. It does not touch the nodes. Then it sends message 16 to the window stored at +32, calls CloseSessionContext and DeleteObject, and clears NativeSession. ReleaseSessionResources frees the nodes with ReleaseAllNodes and destroys the window. It never looks at what the nodes point to.

Only ReleaseAll releases holders. Only ReleaseSessionResources frees nodes. From what I know of the rest of the program, ReleaseSessionResources runs in a shutdown sequence next to StopSessionTimers, ProcessSessionEvent and DetachSession. That sequence is probably the handler behind message 16, ShutdownSessionEvent, which InitSessionContext maps on the window. So the window can take the session down on its own. When it does, the nodes are freed and the holders they carried are simply forgotten. No code path reaches them again, because the list they hung on is gone.

Take a session with two objects, A and B, created through QuerySessionObjects, and a message 16 that reaches the window from outside. ReleaseSessionResources frees both nodes and destroys the window, and the field at +32 becomes 0. A and B are never passed to ReleaseHolder. Their proxies stay tracked until DetachSession calls ClearTracking. When the host later closes the session, ReleaseAll reads the head at +48. After ReleaseAllNodes that is presumably null, so the loop does nothing. ReleaseAll then calls SendMessage with a null window and message 16. A and B have leaked, and the session sends its shutdown message to no window.

The normal path has a smaller flaw of the same kind. ReleaseAll releases every holder but leaves the nodes in place. The list at +44 still counts those objects and still points at freed memory while message 16 is handled synchronously, and it stays that way until something calls ReleaseAllNodes. Nothing in that sequence should walk the list. Still, a list that points at released objects is a trap for anything added to the handler later, and GetObjectKindAt or QuerySessionObjects would dereference freed holders if they were reached in that window.

The cure is to make releasing an object and freeing its node one step that belongs to the list. I want a routine that takes the session, walks the list exactly as ReleaseAll does now, untracks and releases each holder, and then calls ReleaseAllNodes. Once it returns, the list is empty, so a second call finds nothing to release. Running it twice is harmless, and each holder is released exactly once whichever path reaches it first.

Both shutdown paths then use it. ReleaseSessionResources calls it in place of the bare ReleaseAllNodes, so a session shut down through its window releases its objects. ReleaseAll calls it before sending message 16, so the list is already empty while the shutdown message is handled. When ReleaseSessionResources runs inside that handler, or again from CloseSessionContext, it finds an empty list and moves on to the window as it does today. Its existing promise holds: a second call finds an empty list and no window.

One alternative is to move the release loop entirely into ReleaseSessionResources and have ReleaseAll rely on the shutdown message to reach it. That depends on message 16 reaching ReleaseSessionResources, which I believe but have not confirmed. If CloseSessionContext is the only caller, the release would merely move later. If neither path calls it, every object would leak on the normal path, which works today. Keeping an explicit call in ReleaseAll costs nothing, because the repeat is a no-op, and it keeps today's guarantee whatever the handler does.

A second alternative is to release each holder from inside ReleaseAllNodes. That function is called from elsewhere and knows nothing of holders or tracking, so I leave it alone. A third is to remove each node as its holder is released. No node-removal call is used anywhere in this code, and freeing all nodes after the walk gives the same result with calls that are already in use.

The second half of the window-shutdown case is the message itself. Once the window has taken the session down, +32 holds 0. ReleaseAll should then skip the message rather than send 16 to a null window. It reads the window into a local and sends the message only when it is not null. The rest of the shutdown is unchanged: CloseSessionContext, DeleteObject and clearing NativeSession happen on every path. This is not a general null guard. It handles the one state this file itself produces when ReleaseSessionResources zeroes the field.

Untracking moves into the window path as well. There, SessionHost.Untrack runs for each holder before DetachSession clears all tracking, if the order I expect holds. Removing a proxy and then clearing the whole collection is redundant but harmless. It also keeps the rule from ReleaseAll, proxy detached before holder released, so a tracked proxy never points at a freed holder even for a moment. GetHolderProxy matches tracked proxies by NativePointer. Releasing a holder while its proxy is still tracked could let a later holder at the same address pick up a stale proxy, so the order matters.

Now the two examples under the new code. In the window case, message 16 reaches ReleaseSessionResources, which releases A and B, untracks their proxies, frees the nodes and destroys the window. A later Close finds an empty list, finds 0 at +32, sends nothing, and frees the block. In the normal case, with A and B present, ReleaseAll releases both and empties the list before it sends message 16. The handler's ReleaseSessionResources then finds nothing to release and only destroys the window, and CloseSessionContext follows as before. In both cases ReleaseHolder runs twice, once each for A and B, where the window case ran it zero times until now.

Some things stay the same. GetObjectKindAt and QuerySessionObjects walk the list exactly as before. The counters at +272 and +276 are untouched, because they count creations and hand-outs, not live objects. No caller signature changes. SessionHost keeps calling ReleaseAll and OpenSession as it does, and the shutdown sequence keeps calling ReleaseSessionResources with the same argument. The comments on ReleaseAll and ReleaseSessionResources describe the old split and must be rewritten. I also add a line to the class summary saying that the list owns its objects.

A test should open a session, create two objects through QuerySessionObjects under different names, and send message 16 to the session's window directly. It then checks that ReleaseHolder ran for both and that the tracked collection no longer holds their proxies. Calling Close afterwards must succeed and must not send a second message 16. A second test closes a populated session normally and checks that each holder is released exactly once and that the list count at +12 is 0 before the shutdown handler runs. A third test closes an empty session and confirms that the sequence still sends message 16 once and frees the block.

@@ -5,6 +5,7 @@
 /// The session: +32 window, +36 level, +40 status, +44 the objects (a CPtrList: head +4, tail +8,
 /// count +12; node: next +0, prev +4, data +8), +272 objects created, +276 matches handed out.
 /// The block comes zero-filled from the heap, so only the window is set up.
+/// The list owns its objects: whichever way the session shuts down, they are released with it.
 /// </summary>
 internal partial class Module1
 {
@@ -23,12 +24,48 @@
 	}
 
 	/// <summary>
-	/// Releases every object (its proxy detached first), shuts the session down through its
-	/// window, frees it and clears NativeSession.
+	/// Releases every object (its proxy detached first) and empties the list, shuts the session
+	/// down through its window if it still has one, frees it and clears NativeSession. A session
+	/// already shut down through its window released its objects then and has no window left.
 	/// </summary>
 	internal unsafe static void ReleaseAll()
 	{
 		NativeSessionContext* session = global::SessionHost.NativeSession;
+		ReleaseSessionObjects(session);
+		ActiveWindow* window = (ActiveWindow*)*(int*)((byte*)session + 32);
+		if (window != null)
+		{
+			SendMessage(window, 16u, 0u, 0);
+		}
+		CloseSessionContext(session);
+		DeleteObject(session);
+		global::SessionHost.NativeSession = null;
+	}
+
+	internal unsafe static void ApplySessionState(NativeSessionContext* session, int value)
+	{
+		*(int*)((byte*)session + 40) = value;
+	}
+
+	internal unsafe static void ProcessSessionEvent(NativeSessionContext* session, int code, int flags)
+	{
+		*(int*)((byte*)session + 40) = code;
+	}
+
+	/// <summary>
+	/// The session starts no timers, so there is nothing to stop.
+	/// </summary>
+	internal unsafe static void StopSessionTimers(NativeSessionContext* session)
+	{
+	}
+
+	/// <summary>
+	/// Releases every object in the list (its proxy untracked first) and frees the nodes, so no
+	/// node is left pointing at a released object. Safe to repeat: the second call finds an
+	/// empty list.
+	/// </summary>
+	internal unsafe static void ReleaseSessionObjects(NativeSessionContext* session)
+	{
 		NativeCursor* cursor = (NativeCursor*)*(int*)((byte*)session + 48);
 		while (cursor != null)
 		{
@@ -36,36 +73,16 @@
 			global::SessionHost.Untrack(holder);
 			ReleaseHolder(holder);
 		}
-		SendMessage((ActiveWindow*)*(int*)((byte*)session + 32), 16u, 0u, 0);
-		CloseSessionContext(session);
-		DeleteObject(session);
-		global::SessionHost.NativeSession = null;
-	}
-
-	internal unsafe static void ApplySessionState(NativeSessionContext* session, int value)
-	{
-		*(int*)((byte*)session + 40) = value;
-	}
-
-	internal unsafe static void ProcessSessionEvent(NativeSessionContext* session, int code, int flags)
-	{
-		*(int*)((byte*)session + 40) = code;
-	}
-
-	/// <summary>
-	/// The session starts no timers, so there is nothing to stop.
-	/// </summary>
-	internal unsafe static void StopSessionTimers(NativeSessionContext* session)
-	{
-	}
-
-	/// <summary>
-	/// Frees the list nodes and destroys the window. Safe to repeat: the second call finds an
-	/// empty list and no window.
+		ReleaseAllNodes((NativePtrList*)((byte*)session + 44));
+	}
+
+	/// <summary>
+	/// Releases the objects with their nodes and destroys the window. Safe to repeat: the second
+	/// call finds an empty list and no window.
 	/// </summary>
 	internal unsafe static void ReleaseSessionResources(NativeSessionContext* session)
 	{
-		ReleaseAllNodes((NativePtrList*)((byte*)session + 44));
+		ReleaseSessionObjects(session);
 		ActiveWindow* window = (ActiveWindow*)*(int*)((byte*)session + 32);
 		if (window != null)
 		{
